TouchInput reports cancellation when nothing was cancelled. TouchCancel and UnvalidatedTouchCancel fire on every idle frame, including right after a normal end, so listeners cannot tell an interrupted touch from no touch at all. TouchCancel also reaches listeners whose touch was rejected at its start.

Each interrupted touch should be cancelled exactly once, including one replaced by a new touch with no lift in between. TouchCancel should skip touches rejected at the start, and Phase should already read Canceled inside cancel handlers. UnvalidatedTouchBegin must carry the new touch's own position even when validators reject it.

The last branch of Update is where cancellation happens, and it is also where every frame without a touch ends up. It fills the shared event data, then calls TouchCancel and UnvalidatedTouchCancel with no condition on either. Nothing there asks whether a touch was under way, so an app left alone sends both events on every frame.

The same thing follows a perfectly good touch. Say a finger goes down at (100,50), moves to (110,50) and lifts, and three idle frames come after. Under the present lines the listener gets its end, then three cancels for a touch that is already over. A handler that undoes a drag on cancel would undo one that finished properly. Under the new lines the end is the last event, and the three idle frames send nothing.

The root cause is that the class never records whether a touch is open. `_touchBeganValid` looks close, but it answers another question: whether the touch passed the validators when it began. It starts out true, before any touch exists, so it cannot serve as an open flag. `_simulatedTouchPhase` starts as Canceled and could be read as a marker, since Began, Moved and Stationary all mean an open touch. I prefer a separate boolean, because Phase is public and I don't want event delivery to hang on the exact moment it is assigned.

So I add `_touchInProgress`. It becomes true in the down branch and in the touching branch, and false when the touch ends or is cancelled. The touching branch needs it because a finger may already be on the screen when the component starts running. Such a touch never has a down frame, yet it is being tracked, and if it is interrupted it deserves its cancel like any other.

The cancelling itself goes into one small method, `CancelTouchInProgress`, which returns at once when no touch is open. I want a method rather than a condition in the last branch because there is a second place that needs it. The down branch is tried before the up branch, so if a lift and a new press fall into the same frame, the press wins and the first touch is never closed. Today that listener sees two begins in a row.

With the method called at the top of the down branch, the earlier touch is cancelled before the new one begins. It has to come before `ResetSimulatedTouch`, since the stored last position still belongs to the old touch at that point. If the old touch was last at (110,50) and the new press lands at (300,200), the cancel reports (110,50) as both positions with a zero delta, and the begin then reports (300,200).

The risk here is a second finger. If a handler raised its down flag for every extra finger, a pinch would now cancel the first touch. The comment in the touching branch describes a second finger landing as something handled there, so the down flag is probably reserved for the start of a touch. The handlers still have to be checked on that point.

Validation is the next question. TouchEnd is already guarded by `_touchBeganValid`, so a touch rejected at its start never sends an end to validated listeners. TouchCancel has no such guard, and the comment beside it says so openly. That leaves a listener being told of the cancellation of a touch it never heard begin. I apply the same guard to TouchCancel and leave UnvalidatedTouchCancel unguarded, which matches the split between the two families.

Using `_touchBeganValid` rather than `_initialTouchValid` matters for a touch that was accepted and then invalidated partway. Its listeners have had the begin, so they need a closing event. The field's comment already makes this argument for the end, and I extend it to cover the cancel. A touch with no down frame goes by whatever the last begin decided, just as its end does now.

Stopping the idle events exposes another flaw. In the down branch the event data is filled only when the touch is valid, but UnvalidatedTouchBegin fires either way. For a rejected touch it therefore passes on whatever the previous event left behind. At present idle frames keep rewriting that data, which partly hides the problem. Once they are quiet, a touch rejected at (300,200) after an end at (110,50) would be announced at (110,50).

I therefore fill the data before asking the validators. The rejected touch is then announced at (300,200), and an accepted one carries the same values as before, because the three arguments are unchanged. The tooltip code subscribes to UnvalidatedTouchBegin, so this is a path that is in real use and not only a theoretical one.

Phase needs care as well. The present branch assigns Canceled after both cancel events. On a long idle stretch most handler calls still read Canceled, because the frame before had set it. With just one call, a handler would read Moved or Stationary instead, so the method assigns the phase before it calls anyone. The assignment in the last branch stays, since the phase must still turn from Ended to Canceled on the first idle frame, when no touch is open and the method returns early.

I also clear the open flag before any listener runs, in the end branch and in the method alike. If a listener throws, Update is left at that point, and a flag still set would make the next idle frame cancel the same touch again. On the consumer side, the camera handler subscribes to moves and ends, and the others mostly poll IsTouchDown, IsTouching or IsTouchUp, so they should notice nothing. Anything that used the steady cancel as an idle tick would stop getting it, which is the point of the change.

Tests should drive Update through a fake handler if one can be supplied, and count events. Idle frames from startup should give no cancels, and neither should idle frames after an end. A touch that vanishes without an up frame should give one of each cancel, with Phase reading Canceled inside the handler, and none on the following frame. With a validator that rejects everything, only the unvalidated cancel should arrive, and the unvalidated begin should hold the new position. Two down frames in a row should give begin, cancel, begin, with the old position in the cancel.

@@ -4,8 +4,10 @@
  * the handler's down, touching and up flags, and keeps the last position to work out a per-frame
  * delta. It fires validated and unvalidated static events, which all share one reused
  * TouchEventData. Validators can reject a touch when it starts, and InvalidateCurrentTouch can
- * reject it partway through. TouchUtils reads Unity's Input touches directly to measure two-finger
- * pinch and rotation.
+ * reject it partway through. A touch is closed by an ended event when the handler reports it up,
+ * and by a single cancelled event when it stops in any other way; frames without a touch fire
+ * nothing. TouchUtils reads Unity's Input touches directly to measure two-finger pinch and
+ * rotation.
  */
 using UnityEngine;
 
@@ -54,6 +56,10 @@
 
 	/////////////////////////
 
+	/// <summary>
+	/// These follow the validators: a touch rejected when it began fires none of them. TouchCancel
+	/// fires once for a touch that stopped without a TouchEnd, and never while nothing is touching.
+	/// </summary>
 	public static event TouchEvent TouchBegin = delegate{};
 	public static event TouchEvent TouchMove = delegate{};
 	public static event TouchEvent TouchEnd = delegate{};
@@ -84,8 +90,14 @@
 	/// </summary>
 	bool _initialTouchValid = true;
 	// Whether the current touch passed the validators when it began; one invalidated later has
-	// had its begin, so it still gets its end.
+	// had its begin, so it still gets its end or its cancel.
 	bool _touchBeganValid = true;
+
+	/// <summary>
+	/// True from the first frame of a touch until its end or cancel event. Only a touch in progress
+	/// can be cancelled, so idle frames and touches that have already ended fire no cancel.
+	/// </summary>
+	bool _touchInProgress = false;
 
 	/// <summary>
 	/// The handler is created on first access, and Application.isEditor decides which kind.
@@ -168,6 +180,33 @@
 		_simulatedTouchDelta = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Closes a touch that stopped without an up frame, and does nothing when no touch is in
+	/// progress. Both positions of the event are the stored last position, with a zero delta.
+	/// Example: a touch last seen at (110,50) and replaced by a new one at (300,200) is cancelled
+	/// at (110,50).
+	/// </summary>
+	void CancelTouchInProgress() {
+		if (!_touchInProgress) {
+			return;
+		}
+
+		// Cleared before the listeners run, so one that throws cannot get the same touch cancelled
+		// again on the next frame.
+		_touchInProgress = false;
+
+		// Each touch is cancelled only once, so the phase must be right before that one call.
+		_simulatedTouchPhase = TouchPhase.Canceled;
+
+		_touchEventData.SetValues(_simulatedLastTouchPosition, _simulatedLastTouchPosition, Vector2.zero);
+
+		// Like TouchEnd, TouchCancel goes only to listeners that were told of the begin.
+		if (_touchBeganValid) {
+			TouchCancel(_touchEventData);
+		}
+		UnvalidatedTouchCancel(_touchEventData);
+	}
+
 	void Update() {
 		// Compared before _lastTouchCount updates, so this is true for one frame when a finger is
 		// added or lifted.
@@ -175,13 +214,22 @@
 		_lastTouchCount = TouchCount;
 
 		// The branches are tried in order: down, touching, up, then neither. The final branch runs
-		// on every frame with no touch, so cancel events fire on each idle frame.
+		// on every frame with no touch, but cancel events fire there only on the frame where a
+		// touch in progress has gone away.
 		if(IsTouchDown) {
+			// Down is tried before up, so a new touch can replace one that never had its up frame.
+			// The old one is cancelled before the reset, while the last position is still its own.
+			CancelTouchInProgress();
+
 			ResetSimulatedTouch();
 			_simulatedTouchPhase = TouchPhase.Began;
-			
+			_touchInProgress = true;
+
+			// Filled before the validators are asked, because UnvalidatedTouchBegin reports this
+			// position for a rejected touch too.
+			_touchEventData.SetValues(_simulatedLastTouchPosition, TouchPosition, _simulatedTouchDelta);
+
 			if (IsTouchValid) {
-				_touchEventData.SetValues(_simulatedLastTouchPosition, TouchPosition, _simulatedTouchDelta);
 				TouchBegin(_touchEventData);
 				_initialTouchValid = true;
 			}
@@ -193,6 +241,10 @@
 			// Fires after TouchBegin, whether or not validation passed.
 			UnvalidatedTouchBegin(_touchEventData);
 		} else if (IsTouching) {
+			// A finger already on the screen when this component starts has no down frame, but it
+			// can be interrupted like any other touch.
+			_touchInProgress = true;
+
 			// When the finger count changes the handler's position can jump. Example: going from
 			// (100,100) to (300,100) as a second finger lands is reported as delta (0,0),
 			// Stationary.
@@ -224,6 +276,9 @@
 		} else if (IsTouchUp) {
 			ResetSimulatedTouch();
 			
+			// The end closes the touch, so the idle frames that follow have nothing to cancel.
+			_touchInProgress = false;
+
 			// The end event reports the same position as both last and current, with a zero delta.
 			_touchEventData.SetValues(_simulatedLastTouchPosition, _simulatedLastTouchPosition, _simulatedTouchDelta);
 			if (_touchBeganValid) {
@@ -237,10 +292,9 @@
 		} else {
 			ResetSimulatedTouch();
 			
-			_touchEventData.SetValues(_simulatedLastTouchPosition, _simulatedLastTouchPosition, _simulatedTouchDelta);
-			// Cancel events are not gated by validation.
-			TouchCancel(_touchEventData);
-			UnvalidatedTouchCancel(_touchEventData);
+			// Fires only if the touch vanished without an up frame; on an idle frame this does
+			// nothing, and the phase below still goes from Ended to Canceled.
+			CancelTouchInProgress();
 			
 			_simulatedTouchPhase = TouchPhase.Canceled;
 
